The remaining-products controller promises that no exception reaches its caller, yet it sets up its business object while it is itself being constructed. If that setup fails, the exception escapes, and the form that owns the controller cannot be built either. Such a failure should surface like any other: through the ordinary failure result of whichever operation is called, with a later call free to succeed once the cause is gone. When the runtime only wraps the real error in fixed text, the "操作异常:" message should give the underlying cause. Other messages stay as they are.

The header of this class makes a firm promise: every call to a RemainProdBC instance is wrapped, no exception reaches the caller, and a failure turns into an ordinary return value. The field that holds the instance breaks that promise. It is declared as `RemainProdBC rpbc = new RemainProdBC();`, and a field initializer runs as part of constructing the controller. No try block can surround it there, so anything thrown while the business object is set up goes straight out of `new RemainProdController()`.

The consequence is larger than one failed operation. FrmMainController and the FrmRemainProd form both create the controller in a field initializer of their own, so an exception from ours passes through their construction as well. A cashier who never opens the remaining-products screen could lose the main form's controller because of it. I don't know what the RemainProdBC constructor does, but it probably reaches data access code, and that is the kind of code that fails when configuration or a database is not in order.

The cause is purely one of timing. The creation happens before any method is entered, and the methods are where failures get translated. So the remedy is to move the creation into the first operation that needs the object. Then a failing constructor is raised during a call, and the catch block of that call handles it the way it handles everything else.

I could instead keep the eager creation and put a try around it in the controller's constructor. That would mean storing the exception, leaving the field null, and having every method look at the stored exception before it does anything. It also makes the first failure permanent: a controller built while the database is down would stay broken for its whole life, which for the one held by the main controller is probably the whole session. Creating on demand needs no stored failure and gives a fresh attempt on each call.

Creating a new business object in every method would also bring the constructor inside the calls. But the comment on the field says that all methods delegate to one instance rather than creating their own, and I have no reason to drop that. RemainProdBC may keep state between calls, and giving it a new life per call could change results. So one instance per controller stays the rule, and only the moment of its creation moves.

I turn `rpbc` into a private property and keep the successful instance in `rpbcInstance`. Keeping the name means that each delegating call can stay as it is written. The lower-case property name is unusual for C#, but it is private and follows what the class already calls the thing. What I do have to check is that each use of `rpbc` sits inside a try block, since the fix rests on that; the header's claim about wrapping every call suggests that it does.

The assignment to `rpbcInstance` only happens after the constructor returns. If it throws, the field is still null, and the next call tries again. There is no half-built object to guard against and nothing to reset. A short outage therefore costs the operations attempted while it lasts, and the first call after it works normally without anybody rebuilding the form.

Moving the creation opens one gap that the field initializer does not have. An initializer runs once before any other code can see the controller, whereas two threads may make their first calls together, for instance if a form loads data in the background. Both could find the field null and each build an object. I put the check and the creation under a lock on `rpbcLock`, so that the single-instance rule holds. The lock covers only fetching the instance, not the business call that follows, so operations do not start waiting for each other.

Catching the failure is only half of the job, because the text also has to be useful. If RemainProdBC, or something its constructor touches, fails in a static initializer, the runtime throws a TypeInitializationException. Its own message merely says that the initializer of some type threw an exception, and the real reason sits in InnerException. The present catch blocks build the text from `exp.Message` alone, so the newly caught failure would reach the user as a sentence that explains nothing.

TargetInvocationException has the same character: it appears when a constructor or method invoked through reflection throws, and its usual text only says that the target of an invocation failed. A business object that obtains its data layer through reflection would raise it, though whether this one does is a guess. I treat these two types as bare wrappers and step through them while there is an inner exception to step to. The loop deals with one nested in the other, and a wrapper without an inner exception simply keeps its own message.

I deliberately do not go to the innermost exception in every case. An exception with its own wording and an inner one may carry a sentence somebody wrote for the user, and replacing it with a low-level detail would be a loss. Apart from the two wrapper types, the message is therefore exactly what it is today, including the "操作异常:" prefix. All four catch blocks that fill `message` go through the same helper, because any of the four operations can be the first one called.

Take a static initializer that fails with an InvalidOperationException whose text is "no connection". Under the present field, constructing the controller throws a TypeInitializationException and no method is ever called. Under the new property the construction succeeds, and `DelRemainProd` returns false with the message "操作异常:no connection". The runtime remembers a failed static initializer and throws again on each later access, so here every further call reports the same cause until the program restarts.

Now take a constructor that throws a plain exception with the text "timeout" on its first run and works on the second. At present the first attempt to create the controller throws, and only a second attempt gives a controller. Afterwards, a first header read returns null with "操作异常:timeout", and a second read builds the object and returns its rows. If the first operation is instead the count, it gives 0, which is what the header already documents for a failed count. For a business call that itself throws an ordinary exception with the text "bad id", the message is "操作异常:bad id" both before and after.

A test should pin down that constructing the controller does not throw when the business object cannot be created, that a write then returns false with an empty order number and the prefixed cause, and that a later call succeeds once creation works. The message rule deserves its own cases: a plain exception, a wrapper with an inner exception, a nested pair, and an ordinary exception with an inner one, which must keep its own text. Since the class creates RemainProdBC directly, the failure has to be provoked through whatever that type depends on. The header comment also needs to say that creation now counts as part of the call.

@@ -1,8 +1,10 @@
 /*
- * Wraps every call to a RemainProdBC instance so that no exception reaches the caller. A failure
- * becomes an ordinary return value: writes and deletes return false, with message set to "操作异常:"
- * plus the exception text. Reads return null, the count returns 0, the user lookup returns null
- * and the spec lookup returns an empty list.
+ * Wraps every call to a RemainProdBC instance so that no exception reaches the caller. Creating
+ * that instance is part of the first call that needs it, so a business object that cannot be set
+ * up is reported like any other failure. A failure becomes an ordinary return value: writes and
+ * deletes return false, with message set to "操作异常:" plus the text of the actual cause. Reads
+ * return null, the count returns 0, the user lookup returns null and the spec lookup returns an
+ * empty list.
  */
 using belbebex.wpos.App.DAL.CSPos;
 using belbebex.wpos.App.Components.PosTrade.View;
@@ -13,10 +15,36 @@
     public class RemainProdController
     {
         /// <summary>
-        /// Created together with the controller; every method below delegates to this one instance
-        /// rather than creating its own.
-        /// </summary>
-        RemainProdBC rpbc = new RemainProdBC();
+        /// Guards the creation of the business object, so that two threads making their first call
+        /// together still share one instance.
+        /// </summary>
+        private readonly object rpbcLock = new object();
+
+        /// <summary>
+        /// Null until a call has created the business object successfully. Only the rpbc property
+        /// reads or sets it.
+        /// </summary>
+        private RemainProdBC rpbcInstance;
+
+        /// <summary>
+        /// The one instance that every method below delegates to rather than creating its own. It is
+        /// created on first use and not in a field initializer, whose exceptions would escape through
+        /// the constructor. If creation throws, nothing is kept and the next call tries again.
+        /// </summary>
+        private RemainProdBC rpbc
+        {
+            get
+            {
+                lock (rpbcLock)
+                {
+                    if (rpbcInstance == null)
+                    {
+                        rpbcInstance = new RemainProdBC();
+                    }
+                    return rpbcInstance;
+                }
+            }
+        }
 
         public RemainProdController()
         {
@@ -43,7 +71,7 @@
             {
                 // Both out parameters must be assigned on every path, so a failed write reports an
                 // empty order number instead of leaving it unset.
-                message = "操作异常:" + exp.Message;
+                message = FailureMessage(exp);
                 orderno = "";
             }
             return isSuccess;
@@ -84,7 +112,7 @@
             }
             catch (System.Exception exp)
             {
-                message = "操作异常:" + exp.Message;
+                message = FailureMessage(exp);
             }
             return rsums;
         }
@@ -105,7 +133,7 @@
             }
             catch (System.Exception exp)
             {
-                message = "操作异常:" + exp.Message;
+                message = FailureMessage(exp);
             }
             return rdetails;
         }
@@ -125,7 +153,7 @@
             }
             catch (System.Exception exp)
             {
-                message = "操作异常:" + exp.Message;
+                message = FailureMessage(exp);
             }
             return isDel;
         }
@@ -168,5 +196,35 @@
                 return new List<GoodsSpec>();
             }
         }
+
+        /// <summary>
+        /// 生成操作失败时返回的消息
+        /// </summary>
+        /// <param name="exp">捕获到的异常</param>
+        /// <returns></returns>
+        private static string FailureMessage(System.Exception exp)
+        {
+            // Step through bare wrappers only. Any other exception keeps its own text, even when it
+            // has an inner exception, because that text may be meant for the user.
+            System.Exception cause = exp;
+            while (IsBareWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return "操作异常:" + cause.Message;
+        }
+
+        /// <summary>
+        /// 判断异常是否只是运行时的包装
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private static bool IsBareWrapper(System.Exception exp)
+        {
+            // The runtime throws these when a static initializer, or code called by reflection,
+            // fails. Their own text only says that something else went wrong.
+            return exp is System.TypeInitializationException
+                || exp is System.Reflection.TargetInvocationException;
+        }
     }
 }
